When the pencil's scratch-sound array is set up with fewer than three audio sources, or with an empty slot, drawing with the hand tool throws an index or null-reference exception on every physics step. The message names no setting. Worse, the exception cuts the step short, so the pencil stops wearing down, stops throwing shavings and stops earning points, and the cause is hard to trace. A misconfigured sound list should instead produce one clear error that says what is wrong with it. Drawing should then carry on silently rather than break.

While the pencil is in use and the hand tool is selected, holding either mouse button runs the same sound logic. It reads `soundEffects[0]`, `[1]` and `[2]`, and if none of them is playing it calls `Play()` on a random entry chosen with `Random.Range (0, soundEffects.Length)`. A comment already warns that at least three sources are needed. Nothing enforces that, though, and nothing checks the entries for nulls.

The failure follows directly. With two sources, `soundEffects[2]` throws IndexOutOfRangeException. With an empty or unassigned array, the first index throws. With a null slot, `isPlaying` throws a NullReferenceException, or `Play()` does when the random pick lands on that slot. In every case the exception leaves FixedUpdate before `mouse`, `length`, the shaving spawn and `PointControl.pointCounter` are updated. So a sound setup problem silently turns into "the pencil does nothing", with a bare runtime exception that points at an array index rather than at the inspector field. The drill path with `HandControl.tool == 1` never touches `soundEffects`, which makes the fault easy to miss if someone only tests the drill.

Take an example. With two sources, the hand tool, the left button held, state 0 and `length` at 1, the present code throws on `soundEffects[2]`. `length` stays 1, `mouse` stays whatever it was, and no points are added. Under the new code the same step logs one error saying the pencil needs at least 3 sources but has 2. It then sets `mouse` to `currentSpeed` (120 at hand speed) and lowers `length` by 0.0003 to 0.9997. It also adds 0.05 points, exactly as a correctly set up pencil would, just without sound.

I want the check and the play call in one helper, because both mouse buttons duplicate the same five lines and they have to stay in step. The helper first rejects a null array or one shorter than three. Then it scans every slot for null, not just the first three, because the random pick can reach any index. Only if all of that passes does it do the old "all three silent, then play a random one" logic, unchanged. The comment about needing three sources moves into the helper. It is trimmed there, since the requirement is now enforced rather than merely stated.

I considered throwing a clearer exception instead of logging. That would still abort FixedUpdate every step and keep the pencil from working, which is the worse half of today's behaviour. Sound is cosmetic here, so skipping it while reporting the misconfiguration is the proportionate response. Unity's `Debug.LogError` is the natural channel. The existing `print` calls are informational tallies for the drill charge, not errors.

FixedUpdate runs many times a second, so logging on every call would flood the console. A private flag records that the error has been reported, and later calls just return quietly. The check itself still runs each time, so if the array is fixed at runtime, sounds start working again without the flag needing a reset. The flag is private and so does not touch any field other code sets. The public `soundEffects` field keeps its name and type, and `pencilState`, `counter`, `mouse`, `length` and `rightPoint` are untouched.

Edge cases follow. An empty array gets the "has 0" message. A null array reports 0 as well, rather than dereferencing it. An array with three valid sources and a null fourth is caught by the slot scan, which names slot 3, instead of failing randomly one time in four. A fully valid array takes exactly the old path, so any existing test that presses the right button and expects `mouse` to be -120 keeps that result.

A test should pin down three things. First, with a two-element `soundEffects`, tool 0 and the left button held, one FixedUpdate raises no exception, and `mouse` equals `currentSpeed` and `length` drops by `currentSpeed / 400000`. Second, a null slot behaves the same way. Third, a correct three-element setup still starts a clip when all are silent.

@@ -33,6 +33,7 @@
 	public float currentSpeed = 10f;
 	private float copCreating = 2;
 	private float lengthSpeed = 0.0002f;
+	private bool soundEffectsErrorLogged = false;
 	
 	void FixedUpdate () 
 	{
@@ -184,12 +185,7 @@
 				if (HandControl.tool == 0)
 				{
 				drillEffect.volume = 0;
-					// A new clip starts only when the first three sources are all silent, so at
-					// least three are needed.
-					if (soundEffects[0].isPlaying == false && soundEffects[1].isPlaying == false && soundEffects[2].isPlaying == false)
-					{
-						soundEffects[Random.Range (0, soundEffects.Length)].Play();
-					}
+					PlayScratchSound();
 				}
 				else if (HandControl.tool == 1)
 				{
@@ -212,10 +208,7 @@
 				if (HandControl.tool == 0)
 				{
 				drillEffect.volume = 0;
-					if (soundEffects[0].isPlaying == false && soundEffects[1].isPlaying == false && soundEffects[2].isPlaying == false)
-					{
-						soundEffects[Random.Range (0, soundEffects.Length)].Play();
-					}
+					PlayScratchSound();
 				}
 				else if (HandControl.tool == 1)
 				{
@@ -254,6 +247,36 @@
 		return new Vector3 (point.transform.position.x + Random.Range(0,0.5f), point.transform.position.y + Random.Range(0,0.5f), point.transform.position.z + Random.Range(0, 2f));
 	}
 	
+	void PlayScratchSound()
+	{
+		if (soundEffects == null || soundEffects.Length < 3)
+		{
+			if (!soundEffectsErrorLogged)
+			{
+				Debug.LogError("Pencil needs at least 3 soundEffects sources, but has " + (soundEffects == null ? 0 : soundEffects.Length) + ". Scratch sounds are skipped.");
+				soundEffectsErrorLogged = true;
+			}
+			return;
+		}
+		for (int i = 0; i < soundEffects.Length; i++)
+		{
+			if (soundEffects[i] == null)
+			{
+				if (!soundEffectsErrorLogged)
+				{
+					Debug.LogError("Pencil has no AudioSource in soundEffects slot " + i + ". Scratch sounds are skipped.");
+					soundEffectsErrorLogged = true;
+				}
+				return;
+			}
+		}
+		// A new clip starts only when the first three sources are all silent.
+		if (soundEffects[0].isPlaying == false && soundEffects[1].isPlaying == false && soundEffects[2].isPlaying == false)
+		{
+			soundEffects[Random.Range (0, soundEffects.Length)].Play();
+		}
+	}
+	
 	/// <summary>
 	/// Axis 0 reads or refreshes X, and any other value uses Y.
 	/// </summary>
